CheckProhibitedAppsInstallationStep only knows four fixed conflicting applications, so an installer that must refuse another one has to change this class or write a second, near-identical step. Let whoever creates the step supply further checks, each with its own error code, to run in order after the built-in four. The first hit should fail the step. Existing constructor calls must keep behaving as they do today.

The step runs a fixed series of lookups, and according to its header comment it completes only when all four come back negative. The constructor takes a logger and a phase and passes both to the base class, so a caller has no way to say that another application also conflicts. The need comes from that closed list: the rule "fail on the first conflict, complete when there is none" is reusable, but the set of applications it applies to is not.

I add an optional last constructor parameter, a sequence of pairs. Each pair holds the ErrorCode to fail with and a Func<bool> that returns true when the application is installed. A delegate suits this better than a value to hand to InstalledApplicationsUtils, because the caller can then detect an application in whatever way fits it, including through that same utility. I choose a sequence of pairs over a dictionary because the order decides which error code is reported, and because two applications may reasonably share one code. Turning the four existing checks into the same kind of list would be neater, but it would rewrite working code and its log messages for no benefit to callers.

The new loop sits after the last built-in check and before the "Done." message. Take a caller that knows of one more conflicting application, which is present on a machine where the four built-in lookups are negative. Today that caller cannot express the conflict, so the step logs "Done." and calls RaiseCompleted. With a pair whose lookup returns true, the step calls RaiseFailed with that pair's code and returns, so neither "Done." nor RaiseCompleted is reached. If the lookup returns false, the loop moves on to the next pair, and after the last one the step completes.

When the argument is omitted, the field holds an empty array, the loop body never runs, and the built-in sequence leads to completion as before. Source calls such as new CheckProhibitedAppsInstallationStep(logger) still compile, although separately built assemblies need recompiling because the constructor signature changes. The loop is inside the existing try block, so a supplied lookup that throws is treated like any other failing lookup and ends in CheckProhibitedAppUnknown, as the header comment describes. The sequence is enumerated in Start and not in the constructor, so a lookup sees the machine as it is when the step runs. The header comment and the comment above RaiseCompleted both speak of four checks only, so they have to change as well.

Tests should pin down that two supplied checks run in the given order, that a hit on the first reports its code and leaves the second uncalled, and that completion is raised once when both return false. A throwing lookup should produce the unknown error code. Because the built-in lookups probably read the real machine, these tests need an environment where none of the four applications is installed.

@@ -1,25 +1,37 @@
 /*
  * A prerequisite step that fails the installation if one of four conflicting applications is
  * installed. It checks them in a fixed order: TGIS, WC2, GP, then TET Core. The first one found
- * sets the error code and stops any further checks. The step completes only when all four lookups
- * come back negative. If a lookup throws, the step fails with CheckProhibitedAppUnknown. The step
+ * sets the error code and stops any further checks. Additional checks supplied by the caller run
+ * after these four, under the same rule. The step completes only when all lookups come back
+ * negative. If a lookup throws, the step fails with CheckProhibitedAppUnknown. The step
  * changes nothing on the machine, so Rollback only logs.
  */
 using Briteza.Bundle.Models.Installation.Steps.EventArgs;
 using Briteza.Bundle.Models.Logging;
 using Briteza.Bundle.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Briteza.Bundle.Models.Installation.Steps.Prerequisites
 {
     public class CheckProhibitedAppsInstallationStep : InstallationStepBase
     {
+        private readonly IEnumerable<KeyValuePair<ErrorCode, Func<bool>>> _additionalChecks;
+
         /// <summary>
         /// Defaults to the Preparing phase, so it runs before any changes are made unless the
         /// caller passes another phase.
         /// </summary>
-        public CheckProhibitedAppsInstallationStep(ILogger logger, InstallationPhase phase = InstallationPhase.Preparing) : base(logger, phase)
+        /// <param name="additionalChecks">
+        /// Further checks to run, in the given order, after the built-in ones. Each pair holds the
+        /// error code to fail with and a lookup that returns true if the application is installed.
+        /// </param>
+        public CheckProhibitedAppsInstallationStep(
+            ILogger logger,
+            InstallationPhase phase = InstallationPhase.Preparing,
+            IEnumerable<KeyValuePair<ErrorCode, Func<bool>>> additionalChecks = null) : base(logger, phase)
         {
+            _additionalChecks = additionalChecks ?? new KeyValuePair<ErrorCode, Func<bool>>[0];
         }
 
         public override void Start()
@@ -65,8 +77,20 @@
                 }
                 Logger.Information("TET Core is not installed.");
 
+                foreach (var check in _additionalChecks)
+                {
+                    Logger.Information("Running additional check " + check.Key + ".");
+                    if (check.Value())
+                    {
+                        Logger.Information("Additional check " + check.Key + " found an installed application.");
+                        RaiseFailed(new InstallationStepFailedEventArgs(this, check.Key));
+                        return;
+                    }
+                    Logger.Information("Additional check " + check.Key + " found nothing.");
+                }
+
                 Logger.Information("Done.");
-                // This is reached only after all four checks find nothing.
+                // This is reached only after the built-in and the additional checks find nothing.
                 RaiseCompleted(new InstallationStepCompletedEventArgs(this));
             }
             catch (Exception e)
